On the encyclopedia screen the chosen entry is lost whenever the list is built again. After a re-sort, no entry is marked although the name and description still show the old one. On another tab, those texts describe an entry from the tab just left.

Each tab should remember its own choice. When its list is shown again, that entry should be marked, described and ready for the detail button. If the list does not contain it, or nothing has been chosen there, both texts should be blank, the remembered choice should survive, and the detail target should stay unchanged.

The root of this is that the selection has no home of its own. ShowList destroys every cell, clears the cells list and instantiates fresh clones, and the only trace of a choice in the list itself is the mark that SelectCell puts on one of those cells. Once that cell is gone, the mark is gone with it, and nothing in the rebuild puts it back on its successor.

The two labels have the opposite problem. OpenView writes selectedName and selectedDescription when an entry is pressed, and the rebuild never touches them. So the marks are forgotten too early and the texts are kept too long, and after any rebuild the two halves of the screen disagree.

Take item 7 on the Item tab, whose cell is named Item7. The user presses it, the callback marks that cell, and OpenView puts its name and description in the labels. If the user then changes the order, ShowList makes a new Item7 cell and never calls SelectCell on it. The labels still describe item 7, but nothing in the list is marked. If the user goes to Food instead, the labels keep describing item 7 over a list of foods.

With the new lines, the same press also stores the type Item and the id 7 in the selection kept for the Item list. Re-sorting rebuilds the cells, finds the one whose entry matches, marks it and writes the same texts again. Moving to Food for the first time finds a selection with no id, so no cell matches and both labels become empty strings. Going back to Item marks Item7 and restores its texts.

The key has to be more than an id. The existing comment on the callback already says that two entries can share an id, as weapons and accessories can. If weapon 3 and accessory 3 are in one list and the user picks the accessory, matching on 3 alone could mark the weapon. Matches therefore compares the entry's own EncyclopediaType as well as its Id, which is the same pair that makes up the cell name.

I don't keep a reference to the cell or to the data object. The cell is destroyed on each rebuild, so a reference to it would be useless exactly when it is needed. The data objects are probably created anew from master data each time too, so comparing them by reference would be fragile. A type and an id survive both. The id is nullable so that an untouched tab matches nothing, instead of matching an entry that happens to have the id 0.

The view object needs separate handling. The callback from Initialize tells me which entry was pressed, while OpenView receives the object that holds the texts. Both most likely come from one press in the cell, but the order in which they arrive is something I shouldn't depend on. So each writes its own half into the same ListSelection, and either may come first. What still has to be checked in the cell is that one press really does lead to both calls.

OpenView has no parameter for the tab, so it must learn it from somewhere. CurrentEncyclopediaType is the obvious candidate, but it is a public property that callers set, as the scene does with Chara before it calls UpdatePanel. It can also hold Detail. I prefer a private shownType that ShowList itself sets, because it always names the list whose cells are on screen. It starts as Chara, the same starting value that CurrentEncyclopediaType has.

When a sort or filter condition hides the chosen entry, there are two options: forget it or only stop showing it. I choose the second. The labels go blank because no visible cell backs them up, but the stored type and id stay. When the user loosens the filter, the entry returns marked and described. Forgetting it would punish someone for trying a filter, and the per-type dictionaries exist precisely so that a tab comes back as it was left.

EncyclopediaViewObject is what the detail button opens, according to its comment. When the chosen entry is in the rebuilt list, I set the property back to that entry's view object, so the button agrees with the mark and the labels again. If the detail screen changes the property while it is open, returning to the list realigns it. That is what a user would expect.

When there is nothing to restore, I leave that property alone. Setting it to null would look tidier, but the detail panel probably receives it directly, and whether it copes with null on that path has to be checked first. Blanking the labels solves the misleading text without taking that risk. The cost is that the detail button can still open the previously chosen entry from a tab with no choice, which is how it behaves now, and I say so in the property's comment.

Calling SelectCell from the rebuild is safe with regard to recursion. The present callback already calls SelectCell on every cell, so if SelectCell raised the callback in turn, a single press would never finish. I make the call after the loop, once the cell has been initialized and added to cells. Only the matching cell is called: the others are fresh clones of the template, and today they appear unmarked without any call. The callback keeps its exact condition, c.Id == id && c == cell, so a press marks what it marks now.

I thought about keeping the cells alive across a re-sort and only changing their order, which would keep the mark for free. It would not help with changing tabs, where the entries really are different, and filtering would then need its own logic for hiding cells. Remembering the selection covers sorting, filtering, tab changes and the return from the detail screen through the one method that builds the list. No public signature changes, so the calls from the scene and the sort window compile as before.

Tests should pin down four cases. Choosing an item and rebuilding the same list in the other direction leaves exactly one marked cell, the same entry, with the same texts. Switching to a tab with no choice gives empty labels, and switching back restores mark, texts and EncyclopediaViewObject. A condition that hides the chosen entry blanks the labels while EncyclopediaViewObject keeps its value, and removing the condition brings the choice back. Last, with a weapon and an accessory that share an id, choosing the accessory and rebuilding must mark the accessory only.

@@ -3,6 +3,8 @@
  * from master data each time it is shown. Sort conditions and the direction flag are kept per
  * encyclopedia type, so each tab comes back with its own settings. The SortStatus property and the
  * bool UpdatePanel overload act on CurrentEncyclopediaType, which must be set first.
+ * The chosen entry is kept per type as well: a rebuilt list marks it again and shows its name and
+ * description, and both texts are blank when the list does not contain a chosen entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,44 @@
         /// </summary>
         private readonly Dictionary<EncyclopediaType, bool> descs = new Dictionary<EncyclopediaType, bool>();
         private readonly List<EncyclopediaListCell> cells = new List<EncyclopediaListCell>();
+        /// <summary>
+        /// Chosen entry per type; it stays here while a filter hides the entry.
+        /// </summary>
+        private readonly Dictionary<EncyclopediaType, ListSelection> selections = new Dictionary<EncyclopediaType, ListSelection>();
+        /// <summary>
+        /// Type of the list built last, which is the list that a pressed cell belongs to.
+        /// </summary>
+        private EncyclopediaType shownType = EncyclopediaType.Chara;
+
+        /// <summary>
+        /// 一覧ごとに選んでいる項目 セルは作り直されるので種類とIDで覚える
+        /// </summary>
+        private class ListSelection
+        {
+            private EncyclopediaType entryType;
+            // Null until an entry is chosen, so an untouched list matches nothing.
+            private int? entryId;
+
+            //! 選んだ項目の表示内容
+            public EncyclopediaViewBase.EncyclopediaViewObject ViewObject { get; set; }
+
+            public void Remember(EncyclopediaListCell.EncyclopediaObjectData obj)
+            {
+                entryType = obj.EncyclopediaType;
+                entryId = obj.Id;
+            }
+
+            // The type is compared too, because a weapon and an accessory can share an id.
+            public bool Matches(EncyclopediaListCell.EncyclopediaObjectData obj)
+            {
+                return entryId == obj.Id && entryType == obj.EncyclopediaType;
+            }
+        }
 
         public EncyclopediaType CurrentEncyclopediaType { get; set; } = EncyclopediaType.Chara;
 
         //! 一覧で選んだ項目 詳細ボタンで開く
+        //! 一覧を作り直すとその一覧で選んでいた項目に戻る 戻す項目がなければ前の値のまま
         public EncyclopediaViewBase.EncyclopediaViewObject EncyclopediaViewObject { get; set; }
 
         //! 今の一覧の並び替えと絞り込みの条件
@@ -74,8 +110,9 @@
         //! 一覧で押された項目を選ぶ
         public void OpenView(EncyclopediaViewBase.EncyclopediaViewObject encyclopediaViewObject)
         {
-            selectedName.text = encyclopediaViewObject.Name;
-            selectedDescription.text = encyclopediaViewObject.Description;
+            ShowSelectedText(encyclopediaViewObject.Name, encyclopediaViewObject.Description);
+            // The cell's own callback stores which entry this is; the two may come in either order.
+            SelectionOf(shownType).ViewObject = encyclopediaViewObject;
         }
 
         //! 詳細を閉じて元の一覧へ戻る
@@ -94,6 +131,9 @@
             // are added.
             cells.ForEach(c => Destroy(c.gameObject));
             cells.Clear();
+            shownType = encyclopediaType;
+            var selection = SelectionOf(encyclopediaType);
+            EncyclopediaListCell selectedCell = null;
             var status = sortStatuses.TryGetValue(encyclopediaType, out var s) ? s : null;
             foreach (var obj in EncyclopediaSortManager.Apply(Objects(encyclopediaType), status, desc))
             {
@@ -104,9 +144,51 @@
                 // When a cell reports a selection, only that cell is marked and all others are
                 // cleared. Matching the cell reference as well as the id keeps a single selection
                 // even when two entries share an id, as weapons and accessories can.
-                cell.Initialize(encyclopediaType, obj, id => cells.ForEach(c => c.SelectCell(c.Id == id && c == cell)));
+                // The entry is also remembered, so that the next rebuild can mark it again.
+                cell.Initialize(encyclopediaType, obj, id =>
+                {
+                    cells.ForEach(c => c.SelectCell(c.Id == id && c == cell));
+                    selection.Remember(obj);
+                });
                 cells.Add(cell);
-            }
+                if (selection.Matches(obj))
+                {
+                    selectedCell = cell;
+                }
+            }
+            RestoreSelection(selection, selectedCell);
+        }
+
+        //! 作り直した一覧に選んでいた項目を戻す 一覧になければ名前と説明を空にする
+        private void RestoreSelection(ListSelection selection, EncyclopediaListCell selectedCell)
+        {
+            if (selectedCell == null || selection.ViewObject == null)
+            {
+                // EncyclopediaViewObject is left as it is, and the selection is not forgotten: the
+                // entry comes back once the filter lets it through again.
+                ShowSelectedText(string.Empty, string.Empty);
+                return;
+            }
+            selectedCell.SelectCell(true);
+            EncyclopediaViewObject = selection.ViewObject;
+            ShowSelectedText(selection.ViewObject.Name, selection.ViewObject.Description);
+        }
+
+        private void ShowSelectedText(string entryName, string description)
+        {
+            selectedName.text = entryName;
+            selectedDescription.text = description;
+        }
+
+        //! 一覧ごとの選択 まだなければ空のものを作る
+        private ListSelection SelectionOf(EncyclopediaType encyclopediaType)
+        {
+            if (!selections.TryGetValue(encyclopediaType, out var selection))
+            {
+                selection = new ListSelection();
+                selections[encyclopediaType] = selection;
+            }
+            return selection;
         }
 
         //! マスターデータから一覧の項目を作る キャラとスピリットは進化前から最終進化までを一つにまとめる
